The drag area of XScrollView follows the size of its content instead of the window the player sees. A long list catches input well above or below the clipped panel, over controls that have nothing to do with it. A short list leaves part of the visible panel that cannot be dragged at all.

Dragging should work everywhere inside the visible window and nowhere outside it, whatever the content size and scroll position. This means empty space inside the window now takes input too. Existing CreateSubviews calls and canDraggable should keep working as they are.

The collider in this class exists to catch drags, so it ought to cover the region a player regards as the scroll view. Right now it does that only at first: CreateSubviews sizes it to panelWidth by panelHeight. Update then compares draggablePanel.bounds with a cached copy and, as soon as they differ, copies the content's centre and size onto the collider. From then on the collider describes the content, and the clip window plays no part.

Content and window are rarely the same rectangle. Take a view created with 558 by 140, whose content runs from y = 70 down to y = -430. The bounds are 500 tall and centred on y = -180, and Update writes exactly that. The clip region spans 70 to -70, so the collider reaches 360 units below the visible edge. The clipped items cannot be seen there, but the collider is still live and can take a press meant for something else on the screen.

Short content fails the other way. With the same 558 by 140 window and content from y = 70 down to y = 10, Update shrinks the collider to a height of 60. The lower 80 units of the window are visibly part of the panel, but a drag that starts there misses the collider. The starting size was right, and the first content measurement spoils it.

What I want is for the collider to follow the clip window. Clamping the content bounds to the window would cure the overshoot but keep the dead zone under short lists. Taking the union of both would cure the dead zone and keep the overshoot. The window alone answers both cases, and it is also what CreateSubviews already establishes before Update interferes.

The window is not fixed in the collider's own space, though. The panel and the collider sit on the same GameObject, and NGUI scrolls by moving that transform while shifting the clip region the opposite way, so that the window appears to stand still. If I simply stopped updating the collider, it would slide away with the content on the first drag. The local centre therefore has to be read again as the view scrolls.

I take that centre as panel.baseClipRegion plus panel.clipOffset, with width and height from the base region's z and w. The offset is the usual place for the scroll shift in NGUI versions that have baseClipRegion. An older UIDraggablePanel probably goes through the former clipRange property, which writes to the base region instead. The sum gives the right window either way, as long as the shift lands in one of the two; which one this project's copy uses still has to be checked. Remembering the transform's starting position is the other option, but it would mistake any deliberate repositioning of the view for scrolling.

With this, the long list gets a collider centred on 0 with height 140 at rest. After scrolling 100 units towards the later items, the offset is -100 on y, so the collider centre becomes -100 and it covers -30 to -170 in local space. That is the same place on screen as before the scroll. The short list keeps its full 140 units from the start.

I keep the existing habit of writing to the collider only when the value has changed, now with a cached Vector4 in place of the cached Bounds. Equals is the right comparison, because the Vector4 inequality operator is approximate and could leave a tiny movement unapplied. At rest nothing is written. During a scroll the collider is written each frame the window moves, which is a fair price given that the GameObject is moving anyway. CreateSubviews places the collider directly, without the comparison, so even a zero-sized request is applied rather than mistaken for the empty cache.

Timing deserves a thought. If the draggable panel applies its momentum in LateUpdate, which is likely, the collider trails by one frame while the list coasts and catches up on the next Update. I accept that: the error is one frame of travel and it vanishes once movement stops. Moving the work to LateUpdate would only swap this for an undefined order between two LateUpdate methods, and Update is public, so I leave it in place.

canDraggable still works by enabling and disabling the collider. Update goes on placing it while it is disabled, so its position normally stays current. A caller could nevertheless move the clip region and turn dragging back on within the same frame, so I synchronise just before enabling. The guard already there requires the collider to exist, and CreateSubviews creates the panel before the collider, so this is safe.

The panels that use this class create it at 558 by 140, 248 and 384 and switch canDraggable off and on. Those calls need no change. The one difference they can notice besides the better drag area is that a press on empty space inside the window now stops at the scroll view instead of falling through to what lies behind it. That is intended, and setting canDraggable to false still lets such input through.

Tests should pin the collider against the window, not the content. One case uses content taller than the panel and expects the panel's height; another uses shorter content and expects the same. A third shifts the clip offset, calls Update and expects the centre to follow with the size unchanged. A last one shifts the offset while dragging is off, turns it on and expects the collider to be enabled and in place at once. The file's opening comment and the field comments speak of content bounds, so they have to describe the window instead.

@@ -1,7 +1,8 @@
 /*
  * Turns its own GameObject into a clipped panel that is dragged through the older NGUI
  * UIDraggablePanel and UIDragPanelContents pair, with a BoxCollider to catch the drag. Update
- * keeps that collider matched to the panel's content bounds. canDraggable turns dragging off by
+ * keeps that collider on the visible clip window, whatever the size of the content and however far
+ * it is scrolled. canDraggable turns dragging off by
  * disabling the collider, so input can reach what lies beneath.
  */
 using System;
@@ -29,14 +30,14 @@
     private UIDraggablePanel draggablePanel;
 
     /// <summary>
-    /// 碰撞盒
+    /// 碰撞盒，始终覆盖可见的裁剪窗口
     /// </summary>
     private BoxCollider boxCollider;
 
     /// <summary>
-    /// 根据bound的值，设置boxCollider的范围边界
+    /// 最近一次应用到boxCollider的可见窗口（x、y为中心，z、w为宽高）
     /// </summary>
-    private Bounds bounds;
+    private Vector4 visibleRegion;
 
     /// <summary>
     /// 已经绑定的GameObject上创建子控件
@@ -46,6 +47,7 @@
         //panel
         panel = gameObject.AddComponent<UIPanel>();
         panel.clipping = UIDrawCall.Clipping.SoftClip; // 裁剪方式
+        // The clip region also defines the drag area, see GetVisibleRegion.
         panel.baseClipRegion = new Vector4(0, 0, panelWidth, panelHeight); // 对称的裁剪边界
         panel.depth = PopupUtil.getNewDepth();
 
@@ -63,24 +65,57 @@
 
         //BoxCollider
         boxCollider = gameObject.AddComponent<BoxCollider>();
-        // The collider first covers the clip area, and Update later resizes it to the content.
-        boxCollider.size = new Vector2(panelWidth, panelHeight);
+        // The collider covers the clip area from the start, and Update keeps it there while the
+        // content scrolls.
+        PlaceCollider(GetVisibleRegion());
     }
 
     /// <summary>
-    /// 实时修改boxCollider尺寸
+    /// 实时修改boxCollider，使其跟随可见窗口
     /// </summary>
     public void Update()
     {
-        // The collider is updated only once both components exist and the bounds differ from the
-        // cached copy, so it is rewritten only when the content changes.
-        if (draggablePanel != null&&boxCollider!=null && !draggablePanel.bounds.Equals(this.bounds))
+        // Before CreateSubviews there is nothing to place.
+        if (panel != null && boxCollider != null)
         {
-            this.bounds = draggablePanel.bounds;
-            // The z value is dropped, which puts the collider centre on the z = 0 plane.
-            boxCollider.center = new Vector3(this.bounds.center.x, this.bounds.center.y);
-            boxCollider.size = this.bounds.size;
+            SyncCollider();
         }
+    }
+
+    /// <summary>
+    /// 计算当前可见窗口（本地坐标，x、y为中心，z、w为宽高）
+    /// </summary>
+    private Vector4 GetVisibleRegion()
+    {
+        // Scrolling moves this transform and shifts the clip region the opposite way, so the
+        // window's local centre is the base region plus the current offset.
+        Vector4 region = panel.baseClipRegion;
+        Vector2 offset = panel.clipOffset;
+        return new Vector4(region.x + offset.x, region.y + offset.y, region.z, region.w);
+    }
+
+    /// <summary>
+    /// 可见窗口发生变化时，更新boxCollider
+    /// </summary>
+    private void SyncCollider()
+    {
+        Vector4 region = GetVisibleRegion();
+        // Equals is exact, while the Vector4 operators would ignore very small movements.
+        if (!region.Equals(visibleRegion))
+        {
+            PlaceCollider(region);
+        }
+    }
+
+    /// <summary>
+    /// 将boxCollider放置到指定窗口
+    /// </summary>
+    private void PlaceCollider(Vector4 region)
+    {
+        visibleRegion = region;
+        // Without a z value the collider stays flat on the z = 0 plane.
+        boxCollider.center = new Vector3(region.x, region.y);
+        boxCollider.size = new Vector3(region.z, region.w);
     }
 
     /// <summary>
@@ -100,6 +135,12 @@
             if (_canDraggable != value && boxCollider != null)
             {
                 _canDraggable = value;
+                if (value)
+                {
+                    // The window may have moved since the last Update, so place the collider
+                    // before it catches input again.
+                    SyncCollider();
+                }
                 boxCollider.enabled = value;
             }
         }
